Pivot gizmo drags always snap when a rotate or translate step is enabled, so placing a pivot between steps means switching the setting off and back on. Holding Ctrl should suspend both steps temporarily, with snapping returning on release and the saved settings left untouched.

The gizmo's RotateStep and TranslateStep come only from the application settings: an enabled step is passed on, a disabled one is sent as 0. The same two assignments stand in both GizmoChanged and SetGizmoStep, and neither considers the keyboard. With translate snapping on and a step of 10, the component gets 10 whether or not Ctrl is down, so a pivot that belongs between steps cannot be placed without changing the setting.

The modifier state is already kept in _lastKeyHold, so I let SetGizmoStep read it and treat Ctrl like a disabled step. The existing meaning of 0 then covers the feature, and nothing is written to the settings. GizmoChanged has to follow the same rule, otherwise its own copy would put the step back to 10 on the first drag change. I make it call SetGizmoStep rather than repeat the Ctrl condition there. Toggling RotateStepEnabled and TranslateStepEnabled for the duration would be worse, because an interrupted drag could leave the user's preference altered.

Timing matters. Refreshing only in GizmoChanged would be too late, since the component may not raise a change until a whole step is covered. OnMouseEvent therefore refreshes the steps when the modifiers differ from the last ones. The refresh comes after _lastKeyHold is updated, because the Show call just above still runs with the old value and would otherwise leave the step at 0 after release. A key press takes effect at the next mouse event, which is probably soon enough during a drag. Whether Ctrl already means something to the gizmo itself still has to be checked.

A test should pin down that a step of 10 becomes 0 after a mouse event with Ctrl and returns to 10 after one without it, including across a gizmo change. A rotate step of 90 degrees should go from its radian value to 0 and back in the same way. A disabled step should be 0 throughout, and Shift alone should leave snapping active.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Modifier state of the last mouse event, used to notice when Shift or Ctrl has just been
-        /// released.
+        /// released, and to suspend the gizmo steps while Ctrl is held.
         /// </summary>
         private KeyHold _lastKeyHold;
 
@@ -121,7 +121,12 @@
                     Show();
             }
 
-            _lastKeyHold = me.KeyHold;
+            if (_lastKeyHold != me.KeyHold)
+            {
+                _lastKeyHold = me.KeyHold;
+                // Refreshed after the state is stored, so the steps follow the current modifiers.
+                SetGizmoStep();
+            }
         }
         public override void Show()
         {
@@ -193,11 +198,7 @@
             // and re-snapshot _initPivotTransform mid-drag. The finally block reattaches them.
             UnSubscriptionEvent();
 
-            if(_applicationSettings != null)
-            {
-                _pivotPointComponent.RotateStep = _applicationSettings.RotateStepEnabled.Value ? LCMath.ToRadians(_applicationSettings.RotateStep.Value) : 0;
-                _pivotPointComponent.TranslateStep = _applicationSettings.TranslateStepEnabled.Value ? _applicationSettings.TranslateStep.Value : 0;
-            }
+            SetGizmoStep();
 
             var manipulationArgs = new ManipulationArgs()
             {
@@ -233,9 +234,10 @@
             {
                 // The rotate step is converted with LCMath.ToRadians, and a disabled step is sent
                 // as 0. For example, with TranslateStepEnabled false, TranslateStep is 0 whatever
-                // value TranslateStep holds.
-                _pivotPointComponent.RotateStep = _applicationSettings.RotateStepEnabled.Value ? LCMath.ToRadians(_applicationSettings.RotateStep.Value) : 0;
-                _pivotPointComponent.TranslateStep = _applicationSettings.TranslateStepEnabled.Value ? _applicationSettings.TranslateStep.Value : 0;
+                // value TranslateStep holds. Holding Ctrl suspends both steps in the same way.
+                var isSnapping = !_lastKeyHold.HasFlag(KeyHold.Ctrl);
+                _pivotPointComponent.RotateStep = isSnapping && _applicationSettings.RotateStepEnabled.Value ? LCMath.ToRadians(_applicationSettings.RotateStep.Value) : 0;
+                _pivotPointComponent.TranslateStep = isSnapping && _applicationSettings.TranslateStepEnabled.Value ? _applicationSettings.TranslateStep.Value : 0;
             }
         }
         private void Selection_Changed(object sender, EventArgs e)
